The create-channel page's attribute setters for the small image and the channel-name field are six near-identical classes. Each repeats the same captured builder, constructor, store call and null return, and only the value type and extension key differ. The control updaters and do-nothing updaters repeat themselves in a similar way. A wrong key is hard to spot among so much copied code, and a change to how values are stored must be made six times. State the common behaviour once, so that each class shows only what is particular to it. Class names, constructors and stored values must stay the same.

The six setters are SmallImageTransformations, FirstBoolOptionApplier, SecondBoolOptionApplier, CornerRadiusSetter2, FocusByDefaultSetter and FourthBoolOptionApplier. Each derives straight from FSharpFunc, holds a public attribBuilder field, assigns it in an internal constructor, calls Add with one key and returns null. The only real information in any of them is the value type and the key. Everything else is the ceremony needed to give C# code the shape of an F# function.

The cost is in reading and in changing. Four of the setters take a bool, so the compiler cannot help if one of them is given another's key: KeepFocusAttribKey, UseBorderAttribKey, FocusByDefaultAttribKey and IsOTPInputAttribKey are all accepted by the same Add<bool> call. The names FirstBoolOptionApplier and FourthBoolOptionApplier do not say which key belongs to them, so the key line is the one that matters. It currently sits in the middle of a body that looks the same everywhere.

I want one generic abstract base, KeyedAttributeSetter<T>, that owns the field, the constructor and Invoke. A derived setter keeps its name and its constructor and overrides a single property, Key. Because Key is typed as AttributeKey<T>, a setter declared for double cannot return a bool key, and Add<T> receives a key and a value that agree by construction.

The obvious alternative is one concrete setter that takes the key as a constructor argument, with the six classes dropped. That does not work from here: the code that builds the name field and the small image constructs these classes by name with only the builder as argument, and passes them to OptionModule.Iterate. Those calls have to compile unchanged, so the six names and their one-argument constructors stay. As the base derives from FSharpFunc<T, Unit>, each setter still converts to what Iterate expects.

A middle way would be to keep the six classes and have each pass its key up to a base constructor, which stores it in a field. I prefer the property for two reasons. Today the static key is read when Invoke runs, not when the setter is constructed, and an overridden getter keeps that timing. The classes are also marked Serializable, and a key field would give every instance a second piece of state that it does not carry now.

Take FirstBoolOptionApplier with the value true. At present Invoke calls attribBuilder.Add<bool> with InputFieldExtensions.KeepFocusAttribKey and true, then returns null. With the base in place, Invoke(true) asks Key, gets the same KeepFocusAttribKey, calls Add<bool> on the same builder with true, and returns null. When the option is empty, Iterate never calls the setter, so nothing is added in either case.

CornerRadiusSetter2 is worth a second example because its comment promises that the value is stored as given. For -4.0 the present code adds -4.0 under CornerRadiusAttribKey without any check. The shared Invoke must not become a place where values are tidied up, so it passes its argument straight through and -4.0 is still what lands in the builder. I say so in the base's comment, since a shared method invites that kind of addition.

The updaters have a smaller version of the same problem. ExtendedImageUpdateFunc and LabelUpdater5 each spell out the long OptimizedClosures.FSharpFunc base type, forward three arguments to a helper and return null for unit. I add DiffingControlUpdater<TControl>, whose Invoke calls an abstract void Update and then returns null. The two updaters then say which control they handle and which helper does the work. UpdateExtendedImageAttributes and ViewBuilders.UpdateLabel still receive the same prev, current element and target.

The comment on ExtendedImageUpdateFunc mentions ExtendedImageUpdater as sharing its update path. I leave that class as it is. It is declared partial, so another part may state its base type too, and C# requires all parts that name a base to name the same one. Saving a line or two there is not worth the risk of a conflict, and the comment stays correct because both still reach UpdateExtendedImageAttributes.

For the do-nothing updaters no new type is needed. NoOpTargetUpdater<T> already takes an index, two elements and a target of type T and returns null, and IndexedAttributeUpdater is the same thing with object as the target. NoOpTargetUpdater<T> is sealed today, which is the only obstacle. Once it is unsealed, IndexedAttributeUpdater can derive from NoOpTargetUpdater<object> and inherit Invoke. Its function type is still the four-argument one ending in object and Unit, so building the label with it works as before.

Access and modifiers need some care. Both bases are internal and abstract, with protected constructors, so they can only be used through a derived class. Their Invoke methods are sealed, which stops a later setter from overriding the store step and bringing back the variation I am removing. The attribBuilder field stays public under the same name, now inherited, so any code that reads it from a setter still compiles. The bases carry Serializable as well, because a serializable class with an unmarked base would no longer qualify.

The one difference below the surface is that attribBuilder now belongs to the base type, and a binary formatter records inherited fields differently. That would matter only if these function objects were serialized and kept between versions. They exist to fill a builder while a view is being described, so that is most unlikely, and I accept it. The parameter of Invoke also becomes value instead of x in five setters, which matters only to a caller using a named argument.

The header comment says that the setters each capture an AttributesBuilder, which is no longer how the code reads, so I reword it to describe the shared bases. The summaries on the individual setters remain right, since they describe which key each one records under. The summary of NoOpTargetUpdater<T> gains a sentence explaining why it is open to derivation, so that nobody seals it again without noticing IndexedAttributeUpdater.

A test should pin down the pairing of class and key, because that is where a slip would go unnoticed. For each of the six setters, give it a fresh builder, invoke it with one value, build the element and check that the value is found under the expected key and under none of the other keys of the same type. The bools need both true and false, and the corner radius should include a negative number. A further check could invoke LabelUpdater5 and IndexedAttributeUpdater on a label and confirm that only the first one changes it.

@@ -2,9 +2,11 @@
  * Holds the F# function objects and helpers that Fabulous uses to build and update the
  * create-channel page's small image, label and channel-name input field. The factories create
  * fresh native controls and the updaters diff the previous view element against the current one,
- * writing only changed attributes onto the control. The attribute setters each capture an
- * AttributesBuilder and store one value under an extension key. The text-changed handler turns
- * edits into SetChannelName messages for the page's dispatch loop.
+ * writing only changed attributes onto the control. The attribute setters share one base that
+ * captures an AttributesBuilder and stores one value, so each setter names only its extension key.
+ * ExtendedImageUpdateFunc and LabelUpdater5 share a base that returns unit for them, so each names
+ * only its control and its diffing helper. The text-changed handler turns edits into
+ * SetChannelName messages for the page's dispatch loop.
  */
 using System;
 using Fabulous;
@@ -112,39 +114,96 @@
         }
 
         /// <summary>
+        /// Common behaviour of the attribute setters: captures the builder and stores the one value
+        /// it is invoked with under Key. The value is stored exactly as given; checking or adjusting
+        /// it is not this class's job. A derived setter supplies nothing but its key.
+        /// </summary>
+        [Serializable]
+        internal abstract class KeyedAttributeSetter<T> : FSharpFunc<T, Unit>
+        {
+            public AttributesBuilder attribBuilder;
+
+            protected KeyedAttributeSetter(AttributesBuilder attribBuilder)
+            {
+                this.attribBuilder = attribBuilder;
+            }
+
+            /// <summary>
+            /// The extension key the value is stored under. It is read on each Invoke rather than
+            /// kept in a field, so a setter holds no state besides its builder.
+            /// </summary>
+            protected abstract AttributeKey<T> Key { get; }
+
+            /// <summary>
+            /// Returns null because F# represents unit as null at runtime. Sealed so that every
+            /// setter stores its value in the same way.
+            /// </summary>
+            public sealed override Unit Invoke(T value)
+            {
+                attribBuilder.Add<T>(Key, value);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Stores the transformation list given by the caller in the captured builder under the
         /// Transformations key; no control is touched until an updater later reads that attribute.
         /// </summary>
         [Serializable]
-        internal sealed class SmallImageTransformations : FSharpFunc<FSharpList<Transformation>, Unit>
-        {
-            public AttributesBuilder attribBuilder;
-
+        internal sealed class SmallImageTransformations : KeyedAttributeSetter<FSharpList<Transformation>>
+        {
             internal SmallImageTransformations(AttributesBuilder attribBuilder)
-            {
-                this.attribBuilder = attribBuilder;
-            }
-
-            public override Unit Invoke(FSharpList<Transformation> value)
-            {
-                attribBuilder.Add<FSharpList<Transformation>>(ExtendedImageExtensions.AttributeKeys.Transformations, value);
+                : base(attribBuilder)
+            {
+            }
+
+            protected override AttributeKey<FSharpList<Transformation>> Key
+            {
+                get { return ExtendedImageExtensions.AttributeKeys.Transformations; }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new ExtendedImageView each time the view element needs a native control.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExtendedImageFactory2 : FSharpFunc<Unit, ExtendedImageView>
+        {
+            internal ExtendedImageFactory2()
+            {
+            }
+
+            public override ExtendedImageView Invoke(Unit unitVar0)
+            {
+                return new ExtendedImageView();
+            }
+        }
+
+        /// <summary>
+        /// Common behaviour of the updaters that pass a native control to a diffing helper. A
+        /// derived updater calls its helper in Update; this class gives that call the F# function
+        /// shape Fabulous expects.
+        /// </summary>
+        [Serializable]
+        internal abstract class DiffingControlUpdater<TControl> : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, TControl, Unit>
+        {
+            protected DiffingControlUpdater()
+            {
+            }
+
+            /// <summary>
+            /// Writes the differences between prev and curr onto target. A missing prev means the
+            /// control is being rendered for the first time.
+            /// </summary>
+            protected abstract void Update(FSharpValueOption<ViewElement> prev, ViewElement curr, TControl target);
+
+            /// <summary>
+            /// Returns null because F# represents unit as null at runtime.
+            /// </summary>
+            public sealed override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, TControl target)
+            {
+                Update(prev, curr, target);
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Creates a new ExtendedImageView each time the view element needs a native control.
-        /// </summary>
-        [Serializable]
-        internal sealed class ExtendedImageFactory2 : FSharpFunc<Unit, ExtendedImageView>
-        {
-            internal ExtendedImageFactory2()
-            {
-            }
-
-            public override ExtendedImageView Invoke(Unit unitVar0)
-            {
-                return new ExtendedImageView();
             }
         }
 
@@ -153,37 +212,37 @@
         /// returns unit.
         /// </summary>
         [Serializable]
-        internal sealed class ExtendedImageUpdateFunc : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, ExtendedImageView, Unit>
+        internal sealed class ExtendedImageUpdateFunc : DiffingControlUpdater<ExtendedImageView>
         {
             internal ExtendedImageUpdateFunc()
             {
             }
 
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement source, ExtendedImageView target)
-            {
-                UpdateExtendedImageAttributes(prev, source, target);
+            protected override void Update(FSharpValueOption<ViewElement> prev, ViewElement curr, ExtendedImageView target)
+            {
+                UpdateExtendedImageAttributes(prev, curr, target);
+            }
+        }
+
+        /// <summary>
+        /// Accepts an index, previous and current elements and a target of type T, and makes no
+        /// changes. Left unsealed so that IndexedAttributeUpdater can reuse it for untyped
+        /// targets.
+        /// </summary>
+        [Serializable]
+        internal class NoOpTargetUpdater<T> : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, T, Unit>
+        {
+            internal NoOpTargetUpdater()
+            {
+            }
+
+            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, T target)
+            {
                 return null;
             }
         }
 
         /// <summary>
-        /// Accepts an index, previous and current elements and a target of type T, and makes no
-        /// changes.
-        /// </summary>
-        [Serializable]
-        internal sealed class NoOpTargetUpdater<T> : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, T, Unit>
-        {
-            internal NoOpTargetUpdater()
-            {
-            }
-
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, T target)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
         /// Creates a new Label for each native label the page builds.
         /// </summary>
         [Serializable]
@@ -203,16 +262,15 @@
         /// Delegates all label attribute diffing to ViewBuilders.UpdateLabel.
         /// </summary>
         [Serializable]
-        internal sealed class LabelUpdater5 : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
+        internal sealed class LabelUpdater5 : DiffingControlUpdater<Label>
         {
             internal LabelUpdater5()
             {
             }
 
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
+            protected override void Update(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
             {
                 ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
             }
         }
 
@@ -220,15 +278,10 @@
         /// Takes an index, elements and an untyped target and performs no update.
         /// </summary>
         [Serializable]
-        internal sealed class IndexedAttributeUpdater : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+        internal sealed class IndexedAttributeUpdater : NoOpTargetUpdater<object>
         {
             internal IndexedAttributeUpdater()
             {
-            }
-
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                return null;
             }
         }
 
@@ -274,19 +327,16 @@
         /// Records the caller's bool under KeepFocusAttribKey in the captured builder.
         /// </summary>
         [Serializable]
-        internal sealed class FirstBoolOptionApplier : FSharpFunc<bool, Unit>
-        {
-            public AttributesBuilder attribBuilder;
-
+        internal sealed class FirstBoolOptionApplier : KeyedAttributeSetter<bool>
+        {
             internal FirstBoolOptionApplier(AttributesBuilder attribBuilder)
-            {
-                this.attribBuilder = attribBuilder;
-            }
-
-            public override Unit Invoke(bool x)
-            {
-                attribBuilder.Add<bool>(InputFieldExtensions.KeepFocusAttribKey, x);
-                return null;
+                : base(attribBuilder)
+            {
+            }
+
+            protected override AttributeKey<bool> Key
+            {
+                get { return InputFieldExtensions.KeepFocusAttribKey; }
             }
         }
 
@@ -294,19 +344,16 @@
         /// Records the caller's bool under UseBorderAttribKey.
         /// </summary>
         [Serializable]
-        internal sealed class SecondBoolOptionApplier : FSharpFunc<bool, Unit>
-        {
-            public AttributesBuilder attribBuilder;
-
+        internal sealed class SecondBoolOptionApplier : KeyedAttributeSetter<bool>
+        {
             internal SecondBoolOptionApplier(AttributesBuilder attribBuilder)
-            {
-                this.attribBuilder = attribBuilder;
-            }
-
-            public override Unit Invoke(bool x)
-            {
-                attribBuilder.Add<bool>(InputFieldExtensions.UseBorderAttribKey, x);
-                return null;
+                : base(attribBuilder)
+            {
+            }
+
+            protected override AttributeKey<bool> Key
+            {
+                get { return InputFieldExtensions.UseBorderAttribKey; }
             }
         }
 
@@ -315,19 +362,16 @@
         /// given, with no range check here.
         /// </summary>
         [Serializable]
-        internal sealed class CornerRadiusSetter2 : FSharpFunc<double, Unit>
-        {
-            public AttributesBuilder attribBuilder;
-
+        internal sealed class CornerRadiusSetter2 : KeyedAttributeSetter<double>
+        {
             internal CornerRadiusSetter2(AttributesBuilder attribBuilder)
-            {
-                this.attribBuilder = attribBuilder;
-            }
-
-            public override Unit Invoke(double x)
-            {
-                attribBuilder.Add<double>(InputFieldExtensions.CornerRadiusAttribKey, x);
-                return null;
+                : base(attribBuilder)
+            {
+            }
+
+            protected override AttributeKey<double> Key
+            {
+                get { return InputFieldExtensions.CornerRadiusAttribKey; }
             }
         }
 
@@ -335,19 +379,16 @@
         /// Records under FocusByDefaultAttribKey whether the field should take focus when shown.
         /// </summary>
         [Serializable]
-        internal sealed class FocusByDefaultSetter : FSharpFunc<bool, Unit>
-        {
-            public AttributesBuilder attribBuilder;
-
+        internal sealed class FocusByDefaultSetter : KeyedAttributeSetter<bool>
+        {
             internal FocusByDefaultSetter(AttributesBuilder attribBuilder)
-            {
-                this.attribBuilder = attribBuilder;
-            }
-
-            public override Unit Invoke(bool x)
-            {
-                attribBuilder.Add<bool>(InputFieldExtensions.FocusByDefaultAttribKey, x);
-                return null;
+                : base(attribBuilder)
+            {
+            }
+
+            protected override AttributeKey<bool> Key
+            {
+                get { return InputFieldExtensions.FocusByDefaultAttribKey; }
             }
         }
 
@@ -355,19 +396,16 @@
         /// Records the caller's bool under IsOTPInputAttribKey.
         /// </summary>
         [Serializable]
-        internal sealed class FourthBoolOptionApplier : FSharpFunc<bool, Unit>
-        {
-            public AttributesBuilder attribBuilder;
-
+        internal sealed class FourthBoolOptionApplier : KeyedAttributeSetter<bool>
+        {
             internal FourthBoolOptionApplier(AttributesBuilder attribBuilder)
-            {
-                this.attribBuilder = attribBuilder;
-            }
-
-            public override Unit Invoke(bool x)
-            {
-                attribBuilder.Add<bool>(InputFieldExtensions.IsOTPInputAttribKey, x);
-                return null;
+                : base(attribBuilder)
+            {
+            }
+
+            protected override AttributeKey<bool> Key
+            {
+                get { return InputFieldExtensions.IsOTPInputAttribKey; }
             }
         }
     }
